The HTML entry in the code template menu is a dead end. It is created disabled, so its submenu never opens, and the skeleton entry inside it would do nothing anyway because its click does no work. I want HTML to be usable: the user opens it, goes to the skeleton entry, picks HTML5 or HTML 4.01 Strict, and a minimal document of that type goes into the editor. Submenu entries that do not insert anything yet should stay out of sight. The other languages stay disabled as they are now.

The HTML branch of this menu is built in full but shut off. The constructor creates miHTML, sets its Enabled to false and still hangs a 41-entry submenu under it. A disabled parent does not open, so none of that submenu can be reached. The comment beside the assignment says as much: the entry is disabled even though the submenu is attached to it.

Enabling the entry alone would not help. The one entry that promises something concrete is miHTMLskeleton, and its Click goes to clickSkeleton, whose body is empty. A user who got that far would pick the entry and see nothing happen. So there are two causes stacked on each other, the disabled parent and the empty handler, and both have to go for the feature to exist.

The means of inserting text are already in the class. The constructor keeps the editor in _editor, and miA_Click hands a fixed string to its PasteText. The editor form constructs this class with its insert menu and its editor control, so the reference needed for a skeleton is in place. clickSkeleton can use the same call with a longer string, and neither the constructor signature nor the form has to change.

An HTML skeleton needs a document type, and one fixed choice would be wrong for somebody. I offer two: HTML5 and HTML 4.01 Strict. They become a small submenu under miHTMLskeleton, which fits how the rest of the menu is organised and avoids a dialog for a single question. Transitional stays out on purpose: its declaration without a system identifier puts browsers in quirks mode, which is a poor start for a new page. Strict does not have that problem when only the public identifier is given.

Giving miHTMLskeleton children changes how it behaves. A menu entry with a submenu opens it and raises no Click on selection, so leaving clickSkeleton attached there would be misleading. I attach the handler to the two document type entries instead and take it off the parent. Both new entries are owner-drawn and use FieldData_MeasureItem and FieldData_DrawItem, as the header says every entry does, so they get the same size rules and painting as their neighbours.

The handler needs to know which of the two entries was picked. I could write two handlers, but they would differ in one string. I could also compare the entry's Text, but then a change of label would silently change the output. Keeping the two entries in fields and comparing the sender with miSkeletonStrict is direct and independent of wording. Anything that is not the strict entry gets the HTML5 declaration, which is the sensible default.

Opening the HTML entry exposes the rest of the submenu, and that is the awkward part. Going by the header comment, most of those entries only show their own text in a message box. The alternatives are to leave them showing, to drop them from the AddRange call, or to hide them. Showing them buries the one working choice among 40 that insert nothing. Dropping them discards the order and the Index numbering that somebody set up with care.

So I hide them. After the submenu is filled, a loop over miHTML.MenuItems sets Visible to true for miHTMLskeleton alone. Hidden entries remain in the collection, so their positions do not move and whoever finishes one of them only has to relax that condition. Setting Visible does not add or remove members of the collection, so doing it inside the foreach is safe. With 41 entries, the result is one visible and 40 hidden.

The document itself is deliberately small: the declaration, html, head with an empty title, and a body holding an empty h1 and an empty p. The title is there because both document types expect one. The body is not left bare because HTML 4.01 Strict requires at least one block element inside it. I set lang to ja, since the menu labels are Japanese and that is the likeliest language of the pages written with it; it is a single attribute to overwrite otherwise.

I leave out any character set declaration. The class has no knowledge of the encoding the document will be saved in, and a wrong declaration is worse than none because it garbles text that would otherwise be read correctly. A later step could ask the editor for its encoding, but that depends on what the editor class offers and is a separate matter.

Take picking the strict entry as an example. Under the present code the HTML entry does not open, and even a direct call to clickSkeleton returns without touching the editor. Under the new code the sender equals miSkeletonStrict, so PasteText receives ten lines, the first being the HTML 4.01 declaration with its public identifier and the last the closing html tag, each ended by a line break. With miSkeletonHtml5 as the sender the first line is <!DOCTYPE html> and the other nine are identical.

Line breaks come from Environment.NewLine, joined between the lines and appended once at the end, so whatever follows the insertion point starts on its own line. PasteText probably accepts text spanning several lines, given its name, but that should be checked in the running editor, along with what it does to a current selection. A null editor still causes no trouble at construction; it now fails in clickSkeleton as well as in the two older handlers.

Several comments stop being true and have to follow. The header calls the menu two-level and says all fifteen top-level entries are disabled; the note on the Java entry says the same of every other entry. The remarks on _editor and on miA_Click both claim that only two members use the editor. I reword each of them, because these comments are detailed enough that people will trust them.

A test should build the menu on an empty parent and check that HTML is the only enabled entry of the fifteen, that exactly one entry of its submenu is visible, and that the skeleton entry has two children in the order HTML5, HTML 4.01 Strict. It should then call PerformClick on each child and compare the text that arrives in the editor, first line and line count included. Java and the other languages should still be disabled.

@@ -1,11 +1,12 @@
 /*
- * Builds a two-level owner-drawn menu under a parent menu supplied by the caller: fifteen
- * top-level language entries, with a 41-entry submenu hung under the HTML entry. Every entry,
- * top-level or nested, is wired to the same two handlers: FieldData_MeasureItem sizes it and
- * FieldData_DrawItem paints it, so a change to either one changes every entry at once. All fifteen
- * top-level entries are created disabled. Most HTML submenu entries send their click to
- * productName_Click, which shows the clicked entry's text in a message box. The editor reference
- * kept by the constructor is read only by the two insertion handlers.
+ * Builds a three-level owner-drawn menu under a parent menu supplied by the caller: fifteen
+ * top-level language entries, a 41-entry submenu hung under the HTML entry, and two document
+ * types hung under its skeleton entry. Every entry, top-level or nested, is wired to the same two
+ * handlers: FieldData_MeasureItem sizes it and FieldData_DrawItem paints it, so a change to either
+ * one changes every entry at once. Every top-level entry except HTML is created disabled. Most
+ * HTML submenu entries send their click to productName_Click, which shows the clicked entry's
+ * text in a message box; all of them except the skeleton entry are hidden. The editor reference
+ * kept by the constructor is read only by clickSkeleton and the two insertion handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,15 @@
 		#region メンバ
 		/// <summary>
 		/// Editor passed into the constructor. It is stored without a null check and is
-		/// dereferenced only inside miA_Click and miAbbr_Click, so a null editor fails only when
-		/// one of those runs.
+		/// dereferenced only inside miA_Click, miAbbr_Click and clickSkeleton, so a null editor
+		/// fails only when one of those runs.
 		/// </summary>
 		private Dalvalor.LorlaTra.LorlaTra _editor;
+
+		// Document types offered under the skeleton entry. clickSkeleton compares its sender with
+		// miSkeletonStrict to choose the DOCTYPE line.
+		MenuItem miSkeletonHtml5;
+		MenuItem miSkeletonStrict;
 
 		MenuItem miHTML;
 		MenuItem miDialog;
@@ -99,8 +105,8 @@
 			miJava.OwnerDraw = true;
 			miJava.MeasureItem += new MeasureItemEventHandler(this.FieldData_MeasureItem);
 			miJava.DrawItem += new DrawItemEventHandler(this.FieldData_DrawItem);
-			// Like every other top-level entry, this one starts disabled, and nothing in this
-			// class enables it later.
+			// Like every other top-level entry except HTML, this one starts disabled, and nothing
+			// in this class enables it later.
 			miJava.Enabled = false;
 			// C#
 			miCS = new MenuItem();
@@ -117,9 +123,9 @@
 			miHTML.OwnerDraw = true;
 			miHTML.MeasureItem += new MeasureItemEventHandler(this.FieldData_MeasureItem);
 			miHTML.DrawItem += new DrawItemEventHandler(this.FieldData_DrawItem);
-			// The HTML entry is also disabled, even though the submenu built below is attached to
-			// it.
-			miHTML.Enabled = false;
+			// HTML is the only enabled top-level entry, because the submenu built below holds the
+			// skeleton entry.
+			miHTML.Enabled = true;
 
 			// HTMLメニュー
 			// HTML　スケルトン
@@ -131,9 +137,29 @@
 			miHTMLskeleton.OwnerDraw = true;
 			miHTMLskeleton.MeasureItem += new MeasureItemEventHandler(this.FieldData_MeasureItem);
 			miHTMLskeleton.DrawItem += new DrawItemEventHandler(this.FieldData_DrawItem);
-			// Only the skeleton entry uses clickSkeleton. The other submenu entries with a Click
-			// handler share productName_Click.
-			miHTMLskeleton.Click += new EventHandler(this.clickSkeleton);
+			// An entry that has a submenu raises no Click when it is selected, so clickSkeleton is
+			// attached to the two document types below and not to the skeleton entry itself. The
+			// other HTML submenu entries with a Click handler share productName_Click.
+
+			// スケルトン　HTML5
+			miSkeletonHtml5 = new MenuItem();
+			miSkeletonHtml5.Index = 0;
+			miSkeletonHtml5.Text = "HTML5";
+			miSkeletonHtml5.OwnerDraw = true;
+			miSkeletonHtml5.MeasureItem += new MeasureItemEventHandler(this.FieldData_MeasureItem);
+			miSkeletonHtml5.DrawItem += new DrawItemEventHandler(this.FieldData_DrawItem);
+			miSkeletonHtml5.Click += new EventHandler(this.clickSkeleton);
+
+			// スケルトン　HTML 4.01 Strict
+			miSkeletonStrict = new MenuItem();
+			miSkeletonStrict.Index = 1;
+			miSkeletonStrict.Text = "HTML 4.01 Strict";
+			miSkeletonStrict.OwnerDraw = true;
+			miSkeletonStrict.MeasureItem += new MeasureItemEventHandler(this.FieldData_MeasureItem);
+			miSkeletonStrict.DrawItem += new DrawItemEventHandler(this.FieldData_DrawItem);
+			miSkeletonStrict.Click += new EventHandler(this.clickSkeleton);
+
+			miHTMLskeleton.MenuItems.AddRange(new MenuItem[] { miSkeletonHtml5, miSkeletonStrict });
 
 			// 特殊文字 
 			miTokushu = new MenuItem();
@@ -531,6 +557,13 @@
 														 , miHead
 														 , miHr
 													 });
+			// Only the skeleton entry inserts anything so far. The other 40 stay in the submenu, so
+			// the order and the Index values above still hold, but they are hidden.
+			foreach (MenuItem item in miHTML.MenuItems)
+			{
+				item.Visible = (item == miHTMLskeleton);
+			}
+
 			// SQL
 			miSQL = new MenuItem();
 			// Top-level numbering resumes at 3, right after HTML at 2, because the submenu built
@@ -663,8 +696,8 @@
 
 		#region 挿入
 		/// <summary>
-		/// Passes a fixed string to the editor's PasteText. This and miAbbr_Click are the only
-		/// members that use _editor.
+		/// Passes a fixed string to the editor's PasteText, as miAbbr_Click does. The only other
+		/// member that uses _editor is clickSkeleton.
 		/// </summary>
 		private void miA_Click(object sender, EventArgs e)
 		{
@@ -753,8 +786,33 @@
 			System.Windows.Forms.MessageBox.Show(((MenuItem)(o)).Text);
 		}
 
+		/// <summary>
+		/// HTMLスケルトンを挿入
+		/// </summary>
 		private void clickSkeleton(object o, EventArgs e)
 		{
+			string docType = "<!DOCTYPE html>";
+			if (o == miSkeletonStrict)
+			{
+				docType = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\">";
+			}
+
+			// The body is not left empty because HTML 4.01 Strict requires a block element in it.
+			// No character set is declared, because this class does not know the encoding the
+			// document will be saved in.
+			string[] lines = new string[] {
+											  docType,
+											  "<html lang=\"ja\">",
+											  "<head>",
+											  "<title></title>",
+											  "</head>",
+											  "<body>",
+											  "<h1></h1>",
+											  "<p></p>",
+											  "</body>",
+											  "</html>"
+										  };
+			_editor.PasteText(string.Join(Environment.NewLine, lines) + Environment.NewLine);
 		}
 	}
 }
